In the QMD-to-RFA model, a solid, a profile curve or a connector can tell its QMD primitive id, but nothing leads back from an id to the item. Code that holds only an id, for instance from a comparison result, has to walk the model's raw pointer lists itself. I want to ask a model which items carry a given primitive id: the solid, the profile curve with its owning solid and its position there, and the connector. I also want to ask by id alone whether a connector exists. Existing calls must behave as they do today.

The model types answer the question of identity in one direction only. `CQmrSolid`, `CQmrConnectionPoint` and `CQmrProfileCurve` each declare a `getQmdPrimitiveId` that takes a pointer to the item and returns an `int`. Whoever has the pointer gets the id. Whoever has the id gets nothing, because `CQmodelRfa` itself is just two list heads, `pSolidTree` and `m_pConnSet`, with no function on it.

That matters because the id is the part that survives. An `int` can go into a result, a message or a collection, while an item pointer is awkward to pass around in managed code. The model comparison already reads a solid's primitive id and asks `connectorExist` about single connectors, so ids are in circulation. Going from such an id to the geometry behind it means writing pointer loops by hand in the calling code, and each such loop has to know how the lists are linked.

The cause is simply that the walk has no home. The links belong to the types declared here, so I put the walking next to them. Each type gets the search over its own kind: solids follow `pPrev`, connectors follow `pNext`, and profile curves are looked up in the array that a solid holds through `ppProfileList` and `iProfileCount`. `CQmodelRfa` then gets one function that runs all three from its two heads.

The first design question is what the combined lookup returns. A tempting shape is a single item plus a kind, but that forces an order: if a solid and a connector carry the same number, one of them hides the other. I don't know that the three kinds share one number range, and nothing in these declarations promises it. So the result holds a separate pointer for each kind, null where that kind has no match, and the caller decides what an overlap means.

For a profile curve, the curve pointer alone is thin, because the curve struct carries no data field and no way back to its solid. The result therefore also gives the owning solid and the index in its profile list. The solid search returns the solid and reports the index through an `out` parameter, and the model function reads the curve from that slot. When no curve matches, the index is -1, so it can't be mistaken for the first profile.

Here is an example. Suppose `pSolidTree` points to a solid with id 12 whose two profiles have ids 20 and 21, its `pPrev` is a solid with id 11 with one profile of id 30, and the connector list holds ids 40 and 41. Today a caller with the number 21 can only loop over everything and compare. With `findQmdPrimitive`, 21 gives `pSolid` null, `pProfileSolid` the solid with id 12, `iProfile` 1 and `pProfileCurve` the second curve, with `pConnector` null.

In the same model, 11 gives `pSolid` the second solid in the walk and leaves the curve and connector empty, with `iProfile` at -1. The value 99 leaves every pointer null, and `isFound` is false. If the first connector had id 12 instead of 40, asking for 12 would fill both `pSolid` and `pConnector`, which is exactly the case a single-kind answer would lose.

For connectors there are two conceivable sources of the id: the declared getter and the integer field that the struct also carries. I use the getter. It is the same notion that the solid and the curve offer, so all three searches compare like with like. The field probably holds the same value, but that rests on the native side, and I see no reason to lean on it here.

Duplicates within one kind need a rule too. Each search returns the first match in list order: from the given solid backwards, from the given connector forwards, and from index 0 upwards inside a solid. That is the plain meaning of a lookup, and the comments state the walking direction. If items without a real id all report some common value, a lookup of that value returns just the first of them; what the native getter reports in that case still has to be checked before anyone relies on it.

Empty inputs come out of the loops by themselves. A null list head ends a walk at once, and a solid with no profiles never has its array read, because the count bounds the loop. I skip an empty slot in a profile array before asking for its id, since the native getter would otherwise receive a null pointer. The model pointer itself has to be valid, as it must already be for anyone who reads its list heads.

The question whether a connector exists gets a form that takes the id, `connectorExistById`. It finds the connector in the model and hands it to the present `connectorExist`. An id that no connector of the model carries gives false without reaching that native check, since a connector that isn't there can't exist in the result either. Callers who need to tell the two reasons for false apart can look the connector up first. I give it its own name so the native declaration keeps its name and signature alone.

I considered asking the native half for the lookup instead. That would need new exports, and the opening comment says the project doesn't hold that half, so the declaration would promise something nobody here can deliver. A managed walk needs only the getters that are already declared. The cost is one native call per item visited, which is linear in the size of the model and acceptable for tracing an id; a caller resolving very many ids could build its own index.

Nothing existing changes meaning. The additions to the model structs are static functions, so their fields and layout stay as they are, which matters because the pointers come from native code. The pointers in the result belong to the model and must not outlive it, and the comment on the result type says so. The opening comment claims that the functions are declared only, which no longer holds for lookups with bodies, so it has to say which part is native and which is written here.

A test can pin the empty case without the native half: a model with both heads null must return no items, `iProfile` -1 and `isFound` false, and `connectorExistById` must return false. The rest needs a library that answers the id getters. With that, I would check a match beyond the first solid, a curve at a non-zero index, a match on the last connector, an empty profile slot, and an id shared by a solid and a connector that fills both pointers.

@@ -1,8 +1,9 @@
 // The maker's native half as the managed library uses it: the product database (QPD), the
 // QMD-to-RFA model, the GM (unit) model and the MCS 2D symbol model. The types are what the code
 // points at, with only the fields it reads, in the order it reads them (the native headers and
-// their offsets are not in the project); the functions are declared only, from the native half
-// "WelvidorNative", which the project does not hold (README, "Native half").
+// their offsets are not in the project); the native functions are declared only, from the native
+// half "WelvidorNative", which the project does not hold (README, "Native half"). The lookups by
+// QMD primitive id are written here: they walk the model's own lists and call the native getters.
 global using CMcSymbolModel = Welvidor.SymbolUtils.Symbol.CMcSymbolModel;
 using System;
 using System.Runtime.InteropServices;
@@ -154,10 +155,39 @@
 public struct CQmodel { }
 public struct CQmrDsgPlane { }
 
+/// <summary>The items of a QMD-to-RFA model that carry one QMD primitive id; a pointer is null where
+/// the model has no such item. The items are the model's own and live only as long as it does.</summary>
+public unsafe struct CQmdPrimitiveItems
+{
+    public CQmrSolid* pSolid;
+
+    /// <summary>The solid whose profile list holds the curve, and the curve's index there (-1: none).</summary>
+    public CQmrSolid* pProfileSolid;
+    public int iProfile;
+    public CQmrProfileCurve* pProfileCurve;
+
+    public CQmrConnectionPoint* pConnector;
+
+    public bool isFound => pSolid != null || pProfileCurve != null || pConnector != null;
+}
+
 public unsafe struct CQmodelRfa
 {
     public CQmrSolid* pSolidTree;
     public CQmrConnectionPoint* m_pConnSet;
+
+    /// <summary>The items that carry the primitive id. Each kind is searched on its own, so an id
+    /// that a solid and a connector share gives both.</summary>
+    public static CQmdPrimitiveItems findQmdPrimitive(CQmodelRfa* model, int qmdPrimitiveId)
+    {
+        var items = new CQmdPrimitiveItems();
+        items.pSolid = CQmrSolid.findByQmdPrimitiveId(model->pSolidTree, qmdPrimitiveId);
+        items.pProfileSolid = CQmrSolid.findByProfileCurveId(model->pSolidTree, qmdPrimitiveId, out items.iProfile);
+        if (items.pProfileSolid != null)
+            items.pProfileCurve = items.pProfileSolid->ppProfileList[items.iProfile];
+        items.pConnector = CQmrConnectionPoint.findByQmdPrimitiveId(model->m_pConnSet, qmdPrimitiveId);
+        return items;
+    }
 }
 
 public unsafe struct CQmrSolid
@@ -175,6 +205,32 @@
 
     [DllImport("WelvidorNative", EntryPoint = "CQmrSolid_getQmdPrimitiveId")]
     public static extern int getQmdPrimitiveId(CQmrSolid* solid);
+
+    /// <summary>The first solid with the primitive id, from the given one back through pPrev;
+    /// null when there is none.</summary>
+    public static CQmrSolid* findByQmdPrimitiveId(CQmrSolid* last, int qmdPrimitiveId)
+    {
+        for (CQmrSolid* solid = last; solid != null; solid = solid->pPrev)
+        {
+            if (getQmdPrimitiveId(solid) == qmdPrimitiveId)
+                return solid;
+        }
+        return null;
+    }
+
+    /// <summary>The first solid with a profile curve of the primitive id, from the given one back
+    /// through pPrev, and the curve's index in its profile list; null and -1 when there is none.</summary>
+    public static CQmrSolid* findByProfileCurveId(CQmrSolid* last, int qmdPrimitiveId, out int profileIndex)
+    {
+        for (CQmrSolid* solid = last; solid != null; solid = solid->pPrev)
+        {
+            profileIndex = CQmrProfileCurve.indexOfQmdPrimitiveId(solid->ppProfileList, solid->iProfileCount, qmdPrimitiveId);
+            if (profileIndex >= 0)
+                return solid;
+        }
+        profileIndex = -1;
+        return null;
+    }
 }
 
 public unsafe struct CQmrConnectionPoint
@@ -188,6 +244,18 @@
     public static extern int getQmdPrimitiveId(CQmrConnectionPoint* connector);
     [DllImport("WelvidorNative")] [return: MarshalAs(UnmanagedType.U1)] public static extern bool isRound(CQmrConnectionPoint* connector);
     [DllImport("WelvidorNative")] [return: MarshalAs(UnmanagedType.U1)] public static extern bool isRect(CQmrConnectionPoint* connector);
+
+    /// <summary>The first connector with the primitive id, from the given one on through pNext;
+    /// null when there is none.</summary>
+    public static CQmrConnectionPoint* findByQmdPrimitiveId(CQmrConnectionPoint* first, int qmdPrimitiveId)
+    {
+        for (CQmrConnectionPoint* connector = first; connector != null; connector = connector->pNext)
+        {
+            if (getQmdPrimitiveId(connector) == qmdPrimitiveId)
+                return connector;
+        }
+        return null;
+    }
 }
 
 public unsafe struct CQmrProfileCurve
@@ -196,6 +264,18 @@
     public static extern int getQmdPrimitiveId(CQmrProfileCurve* curve);
     [DllImport("WelvidorNative")] [return: MarshalAs(UnmanagedType.U1)] public static extern bool isArc(CQmrProfileCurve* curve);
     [DllImport("WelvidorNative")] [return: MarshalAs(UnmanagedType.U1)] public static extern bool isEllipse(CQmrProfileCurve* curve);
+
+    /// <summary>The index of the first curve with the primitive id in a solid's profile list;
+    /// -1 when there is none. Empty slots are passed over.</summary>
+    public static int indexOfQmdPrimitiveId(CQmrProfileCurve** profiles, int count, int qmdPrimitiveId)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (profiles[i] != null && getQmdPrimitiveId(profiles[i]) == qmdPrimitiveId)
+                return i;
+        }
+        return -1;
+    }
 }
 
 public static unsafe class FormRfaVariables
@@ -225,6 +305,14 @@
 {
     [DllImport("WelvidorNative")] [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool connectorExist(CQmodelRfa* model, CQmrConnectionPoint* connector);
+
+    /// <summary>connectorExist for a connector known by its primitive id; false as well when no
+    /// connector of the model carries the id.</summary>
+    public static bool connectorExistById(CQmodelRfa* model, int qmdPrimitiveId)
+    {
+        CQmrConnectionPoint* connector = CQmrConnectionPoint.findByQmdPrimitiveId(model->m_pConnSet, qmdPrimitiveId);
+        return connector != null && connectorExist(model, connector);
+    }
 }
 
 // GM model: the geometry of an air handling unit.
